The guarantee options record a per-bond limit and an available limit for each of the four guarantee kinds, but nothing answers the basic question a caller has before issuing a bond: does an amount of this size fit? Each caller has to compare the amount against two separate properties on its own, and it is easy to check only one of them or to use the wrong kind's figures. Please give the guarantee options a simple way to ask, for each kind, whether a bond of a given amount fits within both that kind's per-bond limit and its stored available limit.

Today the class is a plain Mongo entity. For each of the advance, performance, maintenance and special kinds it holds a guarantee limit, a per-bond limit, a first-demand flag, an auto-approve flag, and further down a stored available limit. The header comment says the available limits are plain properties and that any rule tying them to the limits lives in the code that writes the record. That is the gap: the record holds every number needed to decide whether a bond of some amount may be issued, yet it offers no way to ask. Every consumer has to pair the right per-bond limit with the right available limit by name, and because the names differ only in the kind's word, the chance of crossing them is real.

I want one read-only check per kind, taking an amount and returning whether it fits. I place each check directly under its own kind's group of properties, after the auto-approve flag, so the advance check sits with the advance figures and so on. That gives four small methods rather than one method taking a kind. A single method would need a new enum or string key in this namespace, which could collide with a type elsewhere in the program and adds a switch that can drift from the properties. Four named methods mirror the existing layout, where every kind already has its own set of named properties.

The checks are methods, not properties, so the Mongo class map does not pick them up and the stored format stays exactly as it is; no attribute is needed and nothing reads or writes new fields. They also change nothing: the available limit is not reduced, because reserving capacity is a decision for the code that writes the record, which the header comment already places outside this class. The comment stays true, since the class still enforces nothing on its own properties.

Each check requires three things: the amount is greater than zero, it is at most the kind's per-bond limit, and it is at most the kind's available limit. Both bounds are inclusive, so an amount exactly equal to the available limit fits. A zero or negative amount is refused, which also means NaN is refused, because a comparison with NaN is false. A per-bond limit of zero, which is also what a freshly created record holds, means no bond fits; I read zero as "nothing allowed" rather than "unlimited", because the record has no other sign of an unlimited setting and failing closed is the safer reading. TotalLimit and the kind's overall guarantee limit are not consulted: the available limit is the figure meant to reflect what is left, and mixing in TotalLimit would invent a rule that the class does not define. The first-demand and auto-approve flags are left alone too; they describe how a bond is handled, not whether its amount fits.

As an example, take advance settings with AdvanceLimitPerBond at 50000 and AvailableAdvanceGuranteeLimit at 20000. Today there is no answer from the record itself; a caller comparing only against the per-bond limit would accept 30000. With the new check, CanIssueAdvanceBond(30000) returns false because it exceeds the 20000 available, CanIssueAdvanceBond(15000) returns true, CanIssueAdvanceBond(20000) returns true at the boundary, and CanIssueAdvanceBond(60000) returns false on both counts.

Nothing else in the class has to change. Existing properties keep their names, types and setters, so anything that reads or writes them today behaves the same, and the additions are purely new members.

Tests should pin down the inclusive boundaries for both limits, the refusal of zero, negative and NaN amounts, the zero per-bond limit case, and, for each of the four kinds, that the check reads that kind's own per-bond and available figures rather than another kind's, for example by giving the special kind a large available limit and the advance kind a small one and confirming each check answers from its own pair.

@@ -22,10 +22,32 @@
         public bool AdvanceAllowFirstDemand { get; set; }
         public bool AdvanceAutoApprove { get; set; }
 
+        /// <summary>
+        /// True when an advance bond of the given amount fits both the per-bond limit
+        /// and the stored available advance limit. Does not change the available limit.
+        /// </summary>
+        public bool CanIssueAdvanceBond(double amount)
+        {
+            return amount > 0
+                && amount <= AdvanceLimitPerBond
+                && amount <= AvailableAdvanceGuranteeLimit;
+        }
+
         public double PerformanceGuranteeLimit { get; set; }
         public double PerformanceLimitPerBond { get; set; }
         public bool PerformanceAllowFirstDemand { get; set; }
         public bool PerformanceAutoApprove { get; set; }
+
+        /// <summary>
+        /// True when a performance bond of the given amount fits both the per-bond limit
+        /// and the stored available performance limit. Does not change the available limit.
+        /// </summary>
+        public bool CanIssuePerformanceBond(double amount)
+        {
+            return amount > 0
+                && amount <= PerformanceLimitPerBond
+                && amount <= AvailablePerformanceGuranteeLimit;
+        }
 
 
         public double MaintenanceGuranteeLimit { get; set;}
@@ -33,10 +55,32 @@
         public bool MaintenanceAllowFirstDemand { get; set; }
         public bool MaintenanceAutoApprove { get; set; }
 
+        /// <summary>
+        /// True when a maintenance bond of the given amount fits both the per-bond limit
+        /// and the stored available maintenance limit. Does not change the available limit.
+        /// </summary>
+        public bool CanIssueMaintenanceBond(double amount)
+        {
+            return amount > 0
+                && amount <= MaintenanceLimitPerBond
+                && amount <= AvailableMaintenanceGuranteeLimit;
+        }
+
         public double SpecialGuranteeLimit { get; set; }
         public double SpecialLimitPerBond { get; set; }
         public bool SpecialAllowFirstDemand { get; set; }
         public bool SpecialAutoApprove{ get; set; }
+
+        /// <summary>
+        /// True when a special bond of the given amount fits both the per-bond limit
+        /// and the stored available special limit. Does not change the available limit.
+        /// </summary>
+        public bool CanIssueSpecialBond(double amount)
+        {
+            return amount > 0
+                && amount <= SpecialLimitPerBond
+                && amount <= AvailableSpecialGuranteeLimit;
+        }
 
         /// <summary>
         /// The tax and surcharge pairs follow the same four kinds; their names vary
